The public service tests repeat themselves and hide what each case proves. The steps for opening a chooser and picking an entry are written out again for every screen, and the directory test that mails a colleague retypes a walk the file already has a helper for. The transaction, directory and research theories also carry one row with a null alert that means "no result", so each body has to branch on it. Give each step and each kind of outcome one home, and let no-result searches stand under their own test names. Every input and check used today must remain.

The tests here are sound in what they check, but the same handful of moves is spelled out over and over. Opening a chooser takes two calls, one to tap the chooser and one to tap the entry through Tile. That pair appears in the directory helper, the directory mailing test, the research helper, the FAQ test, the Ask helper and the test that looks an asked question up again. Two of those places also wrap the pair in a null check on site, with the same shape each time.

The worst repetition is in the directory tests. Directory opens the screen, picks a site, types the name and extension, searches and returns the text of the screen. DirectoryFindsAColleagueAndMailsThem needs to go on and tap a mail address after the search, so a string is no use to it, and it repeats the whole walk by hand. The cause is the return type: the helper throws away the driver that a follow-up step needs.

So Directory should return the PhoneDriver, as Research and Ask already do. The theories that only want the text can call Look(300) on the result, and the mailing test can keep the driver and continue. Moamla can keep returning text, because the tests built on it only read the screen and none of them taps anything afterwards.

There is one trap in folding the mailing test into the helper. That test never touches the extension field, while Directory always types into it, even when the value is empty. An untouched field and a field that has had an empty string typed into it may not hold the same value inside the app, so quietly switching from one to the other would lose a case. I let a null extension mean that the field is left alone, and the mailing test passes null. The theory rows go on passing an empty string or "67a", and both are still typed.

For the chooser pair I want one small helper, Choose, that takes the driver, the text the chooser is found by, and the entry. The entry always goes through Tile, since every present use does that. The chooser text does not: the directory and research screens wrap their label in Tile, while the FAQ and question screens tap the bare LBLChooseDep. Forcing Tile on all of them would change how the department chooser is matched, so the caller passes the text exactly as it is to be matched.

Choose also takes over the null check. A null entry returns before anything is tapped, which is what the two blocks on site do now. With Directory(null, "", "") the present code skips both taps, types the two empty strings and searches, and the AlertRequiredSite text is expected. Under the new code Choose returns at once, the same two empty strings are typed, and the same search follows. With a real site, both versions tap the LBLSite tile and then the site tile, in that order.

The second awkward thing is the null alert. In the transaction theory the last row passes null, and the body turns that into Messages1.LBLNoRes. In the directory theory null selects Messages.LBLNoRes in one assertion and switches a second assertion off. In the research theory it selects Messages.LBLNoRes again. A reader has to run the conditional in their head to learn what a row proves, and a failing no-result search is reported under a name that also talks about bad input.

I considered keeping those rows and hiding the conditional behind a shared function that takes the resource set, the key and the fallback text. That would shorten the bodies, but the sentinel would survive and the three theories do not follow the same rule: the transaction screen reports no result as an alert, while the directory and research checks ask only for the label. Splitting each null row into its own fact states that difference outright and needs no fallback parameter.

After the split, the row "0", "15a", "1448" with AlertNumOnly still goes through Moamla, and the shown text must contain the "=== ALERT" marker and the localized AlertNumOnly text, as it does now. The old last row, "1", "1523", "1448", becomes a fact that runs the same search and demands the marker and Messages1.LBLNoRes. Today it reaches the same two checks by way of the conditional, so nothing is loosened.

The marker followed by the specific text is worth a helper as well, since the transaction and directory theories both need it and the new transaction fact makes a third use. AssertAlert checks the marker first, so a screen with no alert at all fails on that, and a wrong alert fails on the text. The directory row with "67a" keeps both checks, and the no-result search there keeps its single check for the label.

I do not use AssertAlert in the research theory. That theory checks only the localized text today, and adding the marker would be a new claim about the screen that I have not confirmed. The year field is also found by the AlertRequiredYear text, so the empty-year row may deserve a sharper check some day, but that is a separate question from removing duplication.

Order of evaluation needs a little care. Text resolves its string when it is called, and starting the phone may well set the culture that the lookup depends on; I would have to check that. The theories now walk the screen first and look up the expected text afterwards, so I keep a local named shown and do the lookup on a later line, rather than nesting both calls in one expression where the lookup would come first.

AdmissionTests and MarsadTests lean on Text and Tile, so those two stay as they are. The new helpers are private, so a test class that imports the static members of this one does not gain names that might clash with its own. What does change from the outside is the list of test names: the three theories get shorter names that cover only refusals, and three no-result facts appear beside them. Any filter that selects the old names would need updating, though I think that is unlikely to exist.

The comments have to follow. The opening comment describes null as the sign for no result, which stops being true, and so do the row descriptions above the transaction and research theories. The summary on Directory says that name and extension are always typed, which becomes true of the name only. No further tests are needed for the helpers themselves, because every path through them is already walked: a null and a real site, a missing, an empty and a malformed extension, and both ways of matching a chooser.

@@ -5,7 +5,7 @@
  * the text a tile label is matched by, and Opened captures console output while an action runs.
  * Each scenario helper starts a new PhoneDriver, walks to a screen, fills fields by their
  * localized labels and returns the driver or what it shows. Theory rows pair bad input with the
- * resource key of the alert expected, or null for "no result".
+ * resource key of the alert expected; a search that matches nothing has a test of its own.
  */
 using System;
 using System.IO;
@@ -53,6 +53,28 @@
             return said.ToString();
         }
 
+        /// <summary>
+        /// Opens a chooser and picks one entry by its tile. The chooser text is used exactly as
+        /// passed, so a caller wraps it in Tile where the screen needs that; a null entry leaves
+        /// the chooser unopened.
+        /// </summary>
+        static void Choose(PhoneDriver phone, string chooser, string entry)
+        {
+            if (entry == null) return;
+            phone.Do(chooser);
+            phone.Do(Tile(entry));
+        }
+
+        /// <summary>
+        /// Checks the alert marker before the specific text, so a screen without any alert fails
+        /// on the marker and a wrong alert fails on the text.
+        /// </summary>
+        static void AssertAlert(string text, string shown)
+        {
+            Assert.Contains("=== ALERT", shown);
+            Assert.Contains(text, shown);
+        }
+
         static PhoneDriver From(string menuItem)
         {
             var phone = new PhoneDriver();
@@ -96,52 +118,47 @@
         }
 
         /// <summary>
-        /// Rows in order: empty number, non-digit number, empty year, year 0; the last row is well
-        /// formed but matches nothing, and null selects Messages1.LBLNoRes instead of a LocalMoamla
-        /// key.
+        /// Rows in order: empty number, non-digit number, empty year, year 0.
         /// </summary>
         [Theory]
         [InlineData("0", "", "1448", "AlertReuiredMoamelNo")]
         [InlineData("0", "15a", "1448", "AlertNumOnly")]
         [InlineData("0", "1523", "", "AlertRequiredYear")]
         [InlineData("0", "1523", "0", "AlertIncorrectYear")]
-        [InlineData("1", "1523", "1448", null)]
-        public void TransactionInquiryRefusesBadInputAndReportsNoResult(string kind, string number, string year, string alert)
+        public void TransactionInquiryRefusesBadInput(string kind, string number, string year, string alert)
         {
             var shown = Moamla(kind, number, year);
 
-            // Every row, including the no-result one, is reported as an alert, so the marker is
-            // checked before the specific text.
-            Assert.Contains("=== ALERT", shown);
-            Assert.Contains(alert == null ? Messages1.LBLNoRes : Text("LocalMoamla", alert), shown);
+            AssertAlert(Text("LocalMoamla", alert), shown);
+        }
+
+        [Fact]
+        public void TransactionInquiryReportsNoResultAsAnAlert()
+        {
+            var shown = Moamla("1", "1523", "1448");
+
+            AssertAlert(Messages1.LBLNoRes, shown);
         }
 
         /// <summary>
         /// A null site skips choosing a site, which is how the missing-site row reaches its alert;
-        /// name and extension are always typed, empty or not.
-        /// </summary>
-        static string Directory(string site, string name, string ext)
+        /// a null extension leaves that field untouched, while an empty one is still typed. The
+        /// name is always typed, empty or not.
+        /// </summary>
+        static PhoneDriver Directory(string site, string name, string ext)
         {
             var phone = From(Messages.directory);
-            if (site != null)
-            {
-                phone.Do(Tile(Text("LocalSearchContacts", "LBLSite")));
-                phone.Do(Tile(site));
-            }
+            Choose(phone, Tile(Text("LocalSearchContacts", "LBLSite")), site);
             phone.Do(Text("LocalSearchContacts", "ENTName"), name);
-            phone.Do(Text("LocalSearchContacts", "ENTExt"), ext);
+            if (ext != null) phone.Do(Text("LocalSearchContacts", "ENTExt"), ext);
             phone.Do("button: " + Messages.Search);
-            return phone.Look(300);
+            return phone;
         }
 
         [Fact]
         public void DirectoryFindsAColleagueAndMailsThem()
         {
-            var phone = From(Messages.directory);
-            phone.Do(Tile(Text("LocalSearchContacts", "LBLSite")));
-            phone.Do(Tile("كلية الحاسبات وتقنية المعلومات"));
-            phone.Do(Text("LocalSearchContacts", "ENTName"), "منى");
-            phone.Do("button: " + Messages.Search);
+            var phone = Directory("كلية الحاسبات وتقنية المعلومات", "منى", null);
 
             Assert.Contains("0126952000-67110", phone.Look(300));
             Assert.Contains("[phone] open mailto:mghamdi@university.example", Opened(() => phone.Do("mghamdi@university.example")));
@@ -150,15 +167,19 @@
         [Theory]
         [InlineData(null, "", "", "AlertRequiredSite")]
         [InlineData("جميع الجهات", "", "67a", "AlertNumOnly")]
-        [InlineData("عمادة شؤون الطلاب", "منى", "", null)]
-        public void DirectoryNeedsASiteAndANumericExtensionAndSaysWhenNoOneMatches(string site, string name, string ext, string alert)
-        {
-            var shown = Directory(site, name, ext);
-
-            // Without an expected alert the no-result label must show; otherwise both the alert
-            // marker and its localized text must.
-            Assert.Contains(alert == null ? Messages.LBLNoRes : "=== ALERT", shown);
-            if (alert != null) Assert.Contains(Text("LocalSearchContacts", alert), shown);
+        public void DirectoryNeedsASiteAndANumericExtension(string site, string name, string ext, string alert)
+        {
+            var shown = Directory(site, name, ext).Look(300);
+
+            AssertAlert(Text("LocalSearchContacts", alert), shown);
+        }
+
+        [Fact]
+        public void DirectorySaysWhenNoOneMatches()
+        {
+            var shown = Directory("عمادة شؤون الطلاب", "منى", "").Look(300);
+
+            Assert.Contains(Messages.LBLNoRes, shown);
         }
 
         [Fact]
@@ -178,11 +199,7 @@
         {
             var phone = From(Messages.research);
             phone.Do(LocalResearch.AlertRequiredYear, year);
-            if (site != null)
-            {
-                phone.Do(Tile(LocalResearch.LBLSector));
-                phone.Do(Tile(site));
-            }
+            Choose(phone, Tile(LocalResearch.LBLSector), site);
             phone.Do(Tile(LocalResearch.PIKItemResearch));
             phone.Do("button: " + LocalResearch.BTNSearch);
             return phone;
@@ -199,29 +216,33 @@
         }
 
         /// <summary>
-        /// Rows: empty year, non-numeric year, no sector; the last row is valid but matches
-        /// nothing, so the no-result label is expected.
+        /// Rows: empty year, non-numeric year, no sector.
         /// </summary>
         [Theory]
         [InlineData("", "جميع الجهات", "AlertRequiredYear")]
         [InlineData("14a7", "جميع الجهات", "AlertReviewYear")]
         [InlineData("1447", null, "AlertRequiredSite")]
-        [InlineData("1445", "عمادة شؤون الطلاب", null)]
-        public void ResearchNeedsAYearAndASectorAndSaysWhenNothingMatches(string year, string site, string alert)
+        public void ResearchNeedsAYearAndASector(string year, string site, string alert)
         {
             var shown = Research(year, site).Look(300);
 
-            Assert.Contains(alert == null ? Messages.LBLNoRes : Text("Public.LocalResearch", alert), shown);
+            Assert.Contains(Text("Public.LocalResearch", alert), shown);
+        }
+
+        [Fact]
+        public void ResearchSaysWhenNothingMatches()
+        {
+            var shown = Research("1445", "عمادة شؤون الطلاب").Look(300);
+
+            Assert.Contains(Messages.LBLNoRes, shown);
         }
 
         [Fact]
         public void FaqShowsADepartmentsQuestionsAndOneAnswer()
         {
             var phone = From(Messages.FAQs);
-            // The department chooser is opened by its label and a department tile picked; tapping
-            // a question's text then shows its answer.
-            phone.Do(LocalInquires.LBLChooseDep);
-            phone.Do(Tile("المركز الطبي الجامعي"));
+            Choose(phone, LocalInquires.LBLChooseDep, "المركز الطبي الجامعي");
+            // Tapping a question's text shows its answer.
             phone.Do("كيف أفتح ملفاً طبياً؟");
 
             Assert.Contains("يفتح الملف الطبي من استقبال المركز بإحضار البطاقة الجامعية.", phone.Look(300));
@@ -238,8 +259,7 @@
             phone.Do(LocalInquires.LBLName, name);
             phone.Do(LocalInquires.LBLPhoneNo, mobile);
             phone.Do(LocalInquires.LBLEmail, mail);
-            phone.Do(LocalInquires.LBLChooseDep);
-            phone.Do(Tile("عمادة شؤون الطلاب"));
+            Choose(phone, LocalInquires.LBLChooseDep, "عمادة شؤون الطلاب");
             phone.Do("editor", question);
             phone.Do("button: " + LocalInquires.BTNSend);
             return phone;
@@ -253,8 +273,7 @@
             // Answers the sent-question alert so navigation can continue.
             phone.Answer("1");
             phone.Do(Tile(LocalInquires.LBLFAQ));
-            phone.Do(LocalInquires.LBLChooseDep);
-            phone.Do(Tile("عمادة شؤون الطلاب"));
+            Choose(phone, LocalInquires.LBLChooseDep, "عمادة شؤون الطلاب");
 
             Assert.Contains("هل تتوفر معامل مفتوحة مساء؟", phone.Look(300));
         }
